The paged employee list always returns employees from every department. A grid that sits next to the department tree cannot ask for one department's employees a page at a time. The only department-based lookup returns everything at once and only matches a sub-department id. Please let the paged query optionally be limited to one department, given either a top-level department id or a sub-department id. The total should reflect that limit so the page count stays right. Callers that pass no department must get exactly what they get today.

Today the paged `GetBaseEmployees(page, rows, out total, order, sort)` builds an inner join of employee, sub-department and department rows. It filters that join to valid employees through a `DirectSpecification<EmployeeModel>` and counts the filtered rows into `total`. It then sorts with `IncludeOrderBy` and cuts the page with `Skip((page - 1) * rows).Take(rows)`. Nothing in this path narrows the result to a department, so the grid always pages through the whole company. `GetBaseEmployeesByDeptId` does filter, but it compares against `sGuidtBaseDepartmentSub` only and returns the full list without paging or a total. Neither method covers "show me page 2 of department X".

I want the paged query itself to accept an optional department id. I don't want callers to page in memory over `GetBaseEmployeesByDeptId`. That would lose the count-then-sort-then-page pipeline, lose the top-level department case and pull every matching row. I'll add an overload with a trailing `deptId` parameter and make the existing five-argument method delegate to it with `null`. Existing code calls the five-argument form, and C# resolves those calls to it unchanged. A caller that passes no department then runs exactly the same query as before.

The filter has to accept both levels of the tree. A department tree usually lets the user click either a top-level department or a sub-department. The joined `EmployeeModel` carries both `baseDepartment` and `baseDepartmentSub`, so one predicate can cover both: `m.baseDepartment.sGuid == deptId || m.baseDepartmentSub.sGuid == deptId`. Because the joins are inner joins, both navigation values are always present in a joined row, so the predicate never meets a missing side. `sGuid` is already compared against the string foreign keys in the join conditions, so comparing it with a string id is consistent with the existing code.

I considered folding the condition into the existing `emodel` specification. I could chain it with `And`, the way `GetBaseEmployeesByDeptId` does. But `emodel` is declared as a `DirectSpecification`, and reassigning it to the combined result would mean guessing at the shared specification base type. Applying a plain `Where` to `emp` right after the join is simpler and still composes into the same query. The code already reassigns `emp` through `Where` further down, so the variable's type clearly allows this. Because the filter goes in before the line that computes `total`, both the count and the page see it, and no second place needs the condition.

An empty id needs a decision. A null, empty or whitespace `deptId` means "no department filter", so I'll guard with `string.IsNullOrWhiteSpace`. A blank value from a query string should not quietly produce an empty grid. An id that matches no department gives an empty join after filtering, so `total` is 0 and the page is an empty list. That is the honest answer and needs no special case. I won't trim or otherwise normalise the id. The ids are guids that the tree hands back exactly, and the other lookups in this class compare them verbatim.

Example, with no department: say 45 valid employees, `rows` 10, `page` 3, `deptId` null. The guard skips the filter, `total` is 45, and the method returns rows 21 to 30 in the requested order, just as today. Now say sub-department "S2" holds 3 valid employees and its parent department "D1" holds 12 across its sub-departments. Calling with `deptId` "S2", page 1, rows 10 gives `total` 3 and a 3-item list. Calling with "D1" gives `total` 12 and the first 10 in sort order; page 2 then gives the remaining 2. Under the present lines there is no way to get either of those results from the paged method.

Sorting and paging stay as they are. The filtered query still goes through `IncludeOrderBy(sort, isAsc)` before `Skip` and `Take`. The rule that only the exact string "asc" sorts ascending is untouched. The bValid specification is also still applied to both the count and the page. An employee that is invalid but sits in the requested department stays excluded.

Some comments need updating. The comment above the `total` computation says the total is counted before paging, with the 45-row example. It remains true, but the count now also reflects the department filter, so I'll say so there. The header comment of the file describes the paged read as a join of employee, sub-department and department rows. I'll extend it to mention the optional department or sub-department limit so it stays accurate. The new overload gets its own summary and a `deptId` param comment in the same style as the existing Chinese summaries. The old method keeps its summary, since its behaviour is unchanged.

The interface `IBaseEmployeeService` probably declares only the five-argument method. Callers that hold the interface won't see the new overload until the interface gains it, and that has to be checked and done separately. Nothing here depends on it: the class still implements every member it did, and code that constructs `BaseEmployeeService` directly, as the department tests do, can call the overload straight away.

A test should pin down three things. First, passing a sub-department id returns only that sub-department's valid employees, with the matching `total`. Second, passing a top-level department id returns employees from all of its sub-departments. Third, passing null or an empty string gives the same `total` and page as the five-argument call. A fourth case with an unknown id should assert `total` 0 and an empty list. Ideally the sub-department case also includes an invalid employee in that sub-department, to show the `bValid` filter still applies alongside the new one.

@@ -2,7 +2,8 @@
  * Serves employee reads and edits and operator sign-in lookups, using repositories that each
  * service creates from the database factory it is given. BaseEmployeeService reads only valid
  * employees. It returns them either fully ordered by department, sub-department and employee sort
- * keys, or one page at a time from a join of employee, sub-department and department rows. It can
+ * keys, or one page at a time from a join of employee, sub-department and department rows,
+ * optionally limited to one department or sub-department. It can
  * also move an employee to another sub-department and commit through the unit of work.
  * UserInfoManageService encrypts the supplied password before matching operator rows, so a row
  * matches only if its stored password is in that same encrypted form.
@@ -71,6 +72,20 @@
         /// <returns></returns>
         public List<EmployeeModel> GetBaseEmployees(int page, int rows, out long total, string order, string sort)
         {
+            return GetBaseEmployees(page, rows, out total, order, sort, null);
+        }
+        /// <summary>
+        /// 获取指定部门的分页数据
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <param name="total"></param>
+        /// <param name="order"></param>
+        /// <param name="sort"></param>
+        /// <param name="deptId">部门或子部门的sGuid，为空时不限部门</param>
+        /// <returns></returns>
+        public List<EmployeeModel> GetBaseEmployees(int page, int rows, out long total, string order, string sort, string deptId)
+        {
             // The filter is built over the joined model rather than the entity so that it can be
             // applied after the join.
             DirectSpecification<EmployeeModel> emodel = new DirectSpecification<EmployeeModel>(
@@ -91,10 +106,20 @@
                           baseEmployee = e
                       };
 
-
-
-            // The total is counted before paging so callers can work out the page count. For
-            // example, 45 valid rows with rows = 10 gives total 45 and 5 pages.
+            // A department id narrows the rows to one branch of the tree. It matches either the
+            // top-level department guid or the sub-department guid, so a department id keeps every
+            // employee of its sub-departments while a sub-department id keeps only that one. A
+            // null, empty or blank id keeps every department.
+            if (!string.IsNullOrWhiteSpace(deptId))
+            {
+                emp = emp.Where(m => m.baseDepartment.sGuid == deptId || m.baseDepartmentSub.sGuid == deptId);
+            }
+
+
+
+            // The total is counted after the department filter and before paging so callers can
+            // work out the page count. For example, 45 valid rows with rows = 10 gives total 45
+            // and 5 pages.
             total = emp.Where(emodel.SatisfiedBy()).Count();
             // The sort must come before Skip and Take so that each page is cut from one consistent
             // ordering.
